The shared test basket repeats the line creation ids 1001 and 1002 as bare numbers: once on each line and again in every promotion that points to a line. Changing one line's id silently breaks those links. The ids should be defined once, and tests should be able to refer to them.

Each basket line carries an `OrderLineCreationId`: 1001 on the pizza line and 1002 on the drink line. The promotions refer to these lines only through the same literals. The NxM item and the free-from-X promotion repeat 1002. The set-delivery-cost and set-fixed-price promotions repeat 1001. Two comments restate the numbers again. So one link between a line and its promotions sits in four places, and nothing ties them together. If someone changes the drink line to 1003, the NxM and free-from-X promotions still say 1002. The basket still compiles and builds, but those promotions now point at no line. Any conversion or totals test that follows the link would then test something other than what the comments describe.

I want each id declared once as a public constant on `Samples`, with a doc comment saying which promotions point at that line. The line and the promotions then all use the constant. I keep the ids public because tests that check how promotions map to lines after `ToOrder` can compare against the same name instead of retyping 1001. I keep the ids as `const int`. That works whether the property is `int`, `long` or nullable, because a constant in range converts implicitly. I considered a helper that builds promotions from a line, but that would change the shape of the basket more than this refactor needs.

The values stay the same. The first line still gets 1001 and the second 1002, and every promotion keeps the id it had. `Basket()` still returns a fresh basket on each call, so nothing changes for current callers: validator, totals and conversion tests get exactly the same object graph. The first line's comment keeps only its total arithmetic, (9 + 1.5 × 1) × 2 − 1 = 20, or 21 without the line discount. The part about which promotions point to the line moves to the constant's doc comment. The NxM comment goes away because `SecondLineCreationId` on the item now says the same thing.

As an example, the delivery-cost promotion today reads `OrderLineCreationId = 1001` and afterwards reads `OrderLineCreationId = FirstLineCreationId`. Both evaluate to 1001. A useful follow-up test would assert that the converted order's promotions carry `Samples.FirstLineCreationId` and `Samples.SecondLineCreationId`.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class Samples
 {
+    /// <summary>Creation id of the first line; the delivery-cost and fixed-price promotions point to it.</summary>
+    public const int FirstLineCreationId = 1001;
+
+    /// <summary>Creation id of the second line; the NxM and free-from-X promotions point to it.</summary>
+    public const int SecondLineCreationId = 1002;
+
     /// <summary>
     /// Each call builds a new basket, so a test may change it without affecting other tests. Phone
     /// keeps surrounding spaces, which the validator accepts.
@@ -35,28 +41,24 @@
         {
             new OrderLineView
             {
-                // This line's creation id 1001 is what the delivery-cost and fixed-price
-                // promotions point to. Its total is (9 + 1.5 × 1) × 2 − 1 = 20, or 21 without the
-                // line discount.
+                // Its total is (9 + 1.5 × 1) × 2 − 1 = 20, or 21 without the line discount.
                 ItemId = 1, Name = "Pizza margarita", Price = 9m, Quantity = 2, Discount = 1m, FamilyId = 6, AgoraId = 60,
-                OrderLineCreationId = 1001, OrderLineCommandGroup = "Cocina", OrderLinePrintingGroup = "Horno",
+                OrderLineCreationId = FirstLineCreationId, OrderLineCommandGroup = "Cocina", OrderLinePrintingGroup = "Horno",
                 Toppings = { new OrderLineToppingView { ToppingId = 7, Name = "Extra de queso", Price = 1.5m, Quantity = 1, OrderLineToppingOrder = 1 } },
             },
-            new OrderLineView { ItemId = 2, Name = "Refresco", Price = 2m, Quantity = 1, OrderLineCreationId = 1002 },
+            new OrderLineView { ItemId = 2, Name = "Refresco", Price = 2m, Quantity = 1, OrderLineCreationId = SecondLineCreationId },
         },
         OrderPromotionNxMList =
         {
             new OrderPromotionNxMView
             {
-                // The NxM promotion, like the free-from-X one, points at the second line by its
-                // creation id 1002.
                 PromotionNxMId = 20, Name = "2x1", Discount = 2m,
-                OrderPromotionNxMItem = { new OrderPromotionNxMItemView { OrderLineCreationId = 1002 } },
+                OrderPromotionNxMItem = { new OrderPromotionNxMItemView { OrderLineCreationId = SecondLineCreationId } },
             },
         },
-        OrderPromotionSetDeliveryCostList = { new OrderPromotionSetDeliveryCostView { PromotionNxMId = 21, Name = "Envío 1 €", DeliveryCost = 1m, OrderLineCreationId = 1001 } },
-        OrderPromotionSetFixedPriceList = { new OrderPromotionSetFixedPriceView { PromotionNxMId = 22, Name = "Menú", FixedPrice = 12m, OrderLineCreationId = 1001 } },
-        OrderPromotionFreeFromXList = { new OrderPromotionFreeFromXView { PromotionFreeFromXId = 23, Name = "Postre gratis", OrderLineCreationId = 1002 } },
+        OrderPromotionSetDeliveryCostList = { new OrderPromotionSetDeliveryCostView { PromotionNxMId = 21, Name = "Envío 1 €", DeliveryCost = 1m, OrderLineCreationId = FirstLineCreationId } },
+        OrderPromotionSetFixedPriceList = { new OrderPromotionSetFixedPriceView { PromotionNxMId = 22, Name = "Menú", FixedPrice = 12m, OrderLineCreationId = FirstLineCreationId } },
+        OrderPromotionFreeFromXList = { new OrderPromotionFreeFromXView { PromotionFreeFromXId = 23, Name = "Postre gratis", OrderLineCreationId = SecondLineCreationId } },
         OrderProductSurcharges = { new OrderProductSurchargeView { Name = "Envase", BasePrice = 0.5m } },
     };
 
